The ribbon tests for Edit, Save and Discard each put a single pivot table on the active sheet. A button that only handled the first pivot table would still pass them. The tests should put more than one pivot on the sheet and check that every one is switched to writeback, committed or discarded. A sheet with several pivots is the normal case in a real workbook.

Edit_EnablesWritebackOnTheActiveSheetsPivotTables adds one new PivotTable through host.Application.ActiveSheet.PivotTables(Missing.Value).Add, clicks btnEdit and asserts EnableWriteback on that one object. SaveAndDiscard_CommitOrDropTheWritebackChanges does the same with one pivot that starts with EnableWriteback true and PendingChanges 2. The Edit test's name speaks of the sheet's pivot tables in the plural, but nothing in the tests tells an implementation that loops over every pivot apart from one that takes only the first item or stops early. That gap is what I want to close.

The fix stays inside the two existing tests rather than adding new facts. The setup there (load, active sheet, PivotTables(Missing.Value)) is exactly what a multi-pivot case needs, so a copy of it would only duplicate lines. In the Edit test I build an array of two fresh PivotTable objects, add each one in a foreach, and check them with Assert.All so that a failure names the item that was skipped. In the Save/Discard test I keep the original pivot and its assertions word for word. Beside it I add a second writeback pivot with a different pending count, so the two cannot be confused if the button copied one pivot's numbers onto the other.

Example values for the second test. The first pivot starts pending 2 and the second pending 1. After btnSave the first must read committed 2, pending 0, as today, and the second must read committed 1, pending 0. Then the pendings are set to 3 and 4. After btnSaveDiscard both committed counts must stay at 2 and 1 and both pendings must fall to 0. With the current single-pivot version, an implementation that touched only the first pivot passes. With the new lines it fails on the second pivot's {1, 0} assertion.

Edge cases. The second pivot has EnableWriteback set to true up front, because Save and Discard probably act only on writeback pivots, and a pivot without it would test something else. The pending values 1 and 4 differ from the first pivot's 2 and 3. A mix-up between the two objects therefore shows up as a wrong number and cannot accidentally pass. The first pivot's expected values and the connect: true load stay unchanged, so every existing check stays as strict as before. I do not assert anything about pivots on other sheets. Whether Worksheets.Add activates the new sheet in this host still has to be checked, and guessing it would make the test fragile.

The comments in the Save/Discard test state the expected numbers, so I update them to mention both pivots. I also add a short comment saying why the second pivot exists. No production code or other test is affected.

@@ -181,14 +181,18 @@
         {
             RbnData ribbon;
             AddInHost host = Harness.Load(out ribbon);
-            var pivot = new PivotTable();
-            // The new PivotTable is added straight to the collection that
-            // PivotTables(Missing.Value) returns for the active sheet.
-            host.Application.ActiveSheet.PivotTables(Missing.Value).Add(pivot);
+            // Two new PivotTables are added straight to the collection that
+            // PivotTables(Missing.Value) returns for the active sheet, so a click that handles
+            // only the first one fails.
+            var pivots = new[] { new PivotTable(), new PivotTable() };
+            foreach (var pivot in pivots)
+            {
+                host.Application.ActiveSheet.PivotTables(Missing.Value).Add(pivot);
+            }
 
             ribbon.btnEdit.PerformClick();
 
-            Assert.True(pivot.EnableWriteback);
+            Assert.All(pivots, pivot => Assert.True(pivot.EnableWriteback));
         }
 
         [Fact]
@@ -198,16 +202,24 @@
             AddInHost host = Harness.Load(out ribbon, connect: true);
             var pivot = new PivotTable { EnableWriteback = true, PendingChanges = 2 };
             host.Application.ActiveSheet.PivotTables(Missing.Value).Add(pivot);
-
-            // Save moves the 2 pending changes to committed, giving 2 and 0.
+            // A second writeback pivot on the same sheet must be committed and discarded along
+            // with the first, not skipped; its counts differ so the two cannot be mixed up.
+            var second = new PivotTable { EnableWriteback = true, PendingChanges = 1 };
+            host.Application.ActiveSheet.PivotTables(Missing.Value).Add(second);
+
+            // Save moves the pending changes to committed, giving 2 and 0 for the first pivot and
+            // 1 and 0 for the second.
             ribbon.btnSave.PerformClick();
             Assert.Equal(new[] { 2, 0 }, new[] { pivot.CommittedChanges, pivot.PendingChanges });
+            Assert.Equal(new[] { 1, 0 }, new[] { second.CommittedChanges, second.PendingChanges });
 
             pivot.PendingChanges = 3;
-            // Discard drops the 3 new pending changes without committing them, so committed stays
-            // 2 and pending falls to 0.
+            second.PendingChanges = 4;
+            // Discard drops the new pending changes without committing them, so committed stays
+            // 2 and 1 and pending falls to 0 on both pivots.
             ribbon.btnSaveDiscard.PerformClick();
             Assert.Equal(new[] { 2, 0 }, new[] { pivot.CommittedChanges, pivot.PendingChanges });
+            Assert.Equal(new[] { 1, 0 }, new[] { second.CommittedChanges, second.PendingChanges });
         }
 
         [Fact]
